Requesting the RSI communication protocol property adapter twice for the same device and controller interface submodules leaves two items for one connection in the command's item collection. Each submodule pair should be collected only once, with repeated requests returning the item already created, so that the collection reflects the distinct connections requested.

GetRsiCommProtocolPropertyAdapterCommandItem constructs a new RsiCommProtocolPropertyAdapterCommandItem on every call and passes it to Items.Add unconditionally. Nothing compares the submodules with those of earlier calls, and the comment beside Items.Add even states that repeated calls create duplicates. The name argument is always "RemoteServiceInterface", so only the two submodules distinguish one request from another on the same command. Code that walks Items probably handles the same connection twice.

I want the command to remember its items by the pair of device and controller submodules, and to construct and collect an item only when the pair is new. Searching Items directly would avoid a second collection, but it would depend on how Items exposes its elements and on each item revealing its submodules, neither of which this method relies on today. A dictionary keyed by a Tuple keeps the lookup independent of both. The Tuple compares its components through their own Equals, and it accepts a null component, so a null device submodule still reaches the item constructor and simply forms its own key. Order matters within the pair: the same two objects in swapped roles are a different request.

Take device D and controller C, requested twice on a fresh command. At present the two calls return two different instances and add two entries to Items. With the lookup, both calls return the same instance and Items gains one entry. A call with D and another controller C2 still creates and adds its own item, and a null controller still throws ArgumentNullException before any lookup.

The visible consequence is that callers repeating a request now share one item, including any state that item holds. It still has to be checked that no caller relies on a fresh instance, and that nothing empties Items while the command lives on, because a remembered item would not be added again. The class header says one item per call, so it must change too. A test should pin down the same instance and a single entry for a repeated pair, separate items for different pairs, and the same reuse when the device is null.

@@ -1,12 +1,13 @@
 /*
- * Creates and collects RsiCommProtocolPropertyAdapterCommandItem objects, one per call. Each is
- * bound to a device and a controller interface submodule and to the fixed name
+ * Creates and collects RsiCommProtocolPropertyAdapterCommandItem objects, one per submodule pair.
+ * Each is bound to a device and a controller interface submodule and to the fixed name
  * "RemoteServiceInterface". The command itself supplies its ID, macro writer, descriptions and an
  * undo behaviour of None.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.RSIPropertyAdapter
 {
     using System;
+    using System.Collections.Generic;
 
     using Automation.CommonServices;
     using Automation.ObjectFrame;
@@ -18,6 +19,10 @@
     /// </summary>
     internal sealed class RsiCommProtocolPropertyAdapterCommand : BaseCommand, IRsiCommProtocolPropertyAdapterCommand
     {
+        // Items created so far, keyed by device and controller interface submodule.
+        private readonly Dictionary<Tuple<ICoreObject, ICoreObject>, IRsiCommProtocolPropertyAdapterCommandItem> m_ItemsBySubmodules =
+            new Dictionary<Tuple<ICoreObject, ICoreObject>, IRsiCommProtocolPropertyAdapterCommandItem>();
+
         /// <inheritdoc />
         public RsiCommProtocolPropertyAdapterCommand(ICommonCommandParameter commonCommandPar)
             : base(commonCommandPar)
@@ -82,11 +87,15 @@
                 throw new ArgumentNullException(nameof(controllerInterfaceSubmodule), @"Controller interface must be provided");
             }
 
-            IRsiCommProtocolPropertyAdapterCommandItem item = new RsiCommProtocolPropertyAdapterCommandItem(this, "RemoteServiceInterface", deviceInterfaceSubmodule, controllerInterfaceSubmodule);
-
-            // Each call appends a new item, so repeated calls with the same submodules create
-            // duplicate items.
-            Items.Add(item);
+            // Repeated calls with the same submodules return the item that is already collected.
+            Tuple<ICoreObject, ICoreObject> submodules = Tuple.Create(deviceInterfaceSubmodule, controllerInterfaceSubmodule);
+            IRsiCommProtocolPropertyAdapterCommandItem item;
+            if (!m_ItemsBySubmodules.TryGetValue(submodules, out item))
+            {
+                item = new RsiCommProtocolPropertyAdapterCommandItem(this, "RemoteServiceInterface", deviceInterfaceSubmodule, controllerInterfaceSubmodule);
+                Items.Add(item);
+                m_ItemsBySubmodules.Add(submodules, item);
+            }
             return item;
         }
     }
